When several receivers share one incoming signal or signal group, only the provide port registered first decides which receive callbacks are generated. If that port leaves the notification, invalidation or receive timeout callback name empty but a later port sets it, the function is silently missing, and the outcome depends on registration order. A receive callback should be generated whenever any registered provide port names it, at most one per kind. If several ports name the same kind, the earliest of them should win. Transmit callbacks should keep following the first require port.

The gap sits in CreateCallback. On the receive side it asks this.RxComPort for everything: whether there is a port at all, and then whether that port's ComCallbackName, ComCallbackInvalidationName and ComCallbackRxTimeoutName are non-empty. RxComPort is the first provide port that was added. A name that sits on the second or third provide port is never looked at, so the matching function is never created, and nothing in that branch tells the user so.

More than one port per builder is a normal situation. The controller creates a builder for a Com ID string, adds a port to it, and also adds ports to a builder it looks up by the same ID. An incoming signal with two receivers therefore probably ends up as one builder holding two provide ports. Whether both ports always carry identical callback names still has to be checked at the place where they are filled, but nothing in CreateCallback insists on it.

The gate is also out of step with the bodies. The header comment says that each create method builds its code block from the registered connectors, meaning all of them and not just those of one port. The generated function is thus meant to serve every receiver, yet its existence hangs on the settings of a single one. Receive timeout and invalidation are the kinds of setting where one receiver may well care and another may not.

Take two provide ports A and B, registered in that order, both with SignalGroupName "Sg1". A has an empty ComCallbackRxTimeoutName and B has "Rte_COMCbkRxTOut_Sg1". Today RxComPort is A, the IsNullOrEmpty test is true for A's name, and createDeadLineCallback is not called, so no receive timeout function comes out. If B happens to be registered first, the same configuration does produce it. The result turns on order alone, which is hard to explain to anyone reading the generated module.

With the new selection, the search over pComPorts skips A and returns B. createDeadLineCallback runs with B, signalGroupName becomes "Sg1", and the accepted defaults are "Rte_COMCbkRxTOut_Sg1" and "Rte_COMCbkTOut_Sg1". The configured name equals the first of them. Registering B before A leads to the same function, so order no longer decides whether the callback exists.

A second example shows what stays put. If A has ComCallbackName "Rte_COMCbk_Sg1" and B has "Rte_COMCbk_Other", the present code calls createNotificationCallback on A's name. The new search also stops at A, because A is the first port with a non-empty name, and the method receives A. Whenever the first port already names a kind, that kind gets the same port, the same name and the same signal group name as before.

I choose the port separately for each kind of callback instead of choosing one best port for all three. With A naming only the notification and B naming only the invalidation, any single choice would lose one function. Three independent searches yield both, the notification from A and the invalidation from B. List.Find fits well here: it walks in registration order, returns null when nothing matches, and on an empty list gives null too, so the outer null check on RxComPort is no longer needed.

The obvious shortcut would be to make RxComPort itself return a port that has a name. I don't want that. It is a public property, its documented meaning is tied to the first port, and it cannot know which of the three names the caller is after. It also serves UpdateSignal, which binds the receive-signal builder to it. I leave its result alone and only correct its comment, since the old wording put provide ports under the same rule as TxComPort and that stops being true.

Another option is one function per distinct configured name. I reject it because the bodies are built from the registered connectors as a whole: two notification functions for one signal would both contain the full receive logic, and if Com called both, the runnables would probably be started twice. At most one function per kind keeps the present shape. The price is that a differing name on a later port is passed over without a message, exactly as it is now when the first port has a name.

The create methods need the chosen port as a parameter. It is not enough to pass it for the configured name only, because signalGroupName, with its fallback to SignalNames[0], feeds the default names that the configured name is compared with. Mixing B's configured name with A's group name could make a correct name look foreign if the two ports differ there. So createNotificationCallback, createInvalidCallback and createDeadLineCallback take the group name, the configured name and the port handed to createCallback all from the same object. They are private, so no outside caller is affected by the new signatures.

UpdateSignal is the one part of the notification path that I leave on the first port. Its call takes the code block and the status flag, and the receive-signal builder it prepares belongs to the signal, not to the callback name. All ports of one builder are registered under the same ID, so reading through the first port should probably give the same Com signal; that is worth confirming once on a configuration where only the second port has a notification name.

I keep the transmit side as it is. Its three checks on TxComPort follow the receive block unchanged, and the comments now say plainly that the two sides differ. The need I can argue from this code is the fan-out of one received signal to several receivers. Merging acknowledge, timeout or error names across several senders raises its own question about which sender the status belongs to, and that deserves a separate decision.

What users will notice is additional output. A project where a later provide port names a callback that the first leaves empty now gets one more function definition and one more prototype in the callback header per such kind. If that name is not one of the generator defaults, the existing name check probably submits its usual warning for it as well. Projects with one provide port per signal, or with names on the first port, generate what they generated before.

Tests should pin the selection. One case has an empty timeout name on the first port and a set one on the second, expecting exactly one timeout function, with the same expectation when the ports are registered in reverse. Another spreads notification and invalidation over two ports and expects both functions. A third gives both ports different notification names and expects only the first. Finally, a builder with no named provide port should emit no receive callback, and a builder with two require ports should still follow the first one alone.

@@ -2,8 +2,10 @@
  * Generates the Com callback functions for one Com signal or signal group. Each one is an IL
  * function definition in the RTE core module, with a matching prototype in the callback header.
  * Callers register ports with AddComPort and data and event connectors with AddConnector, then
- * call CreateCallback. Only the first registered provide port (receive side) and the first require
- * port (transmit side) decide which callbacks exist and which configured names are checked. Each
+ * call CreateCallback. On the receive side each callback kind is driven by the first registered
+ * provide port that configures a name for it, so different kinds may come from different ports. On
+ * the transmit side only the first require port decides which callbacks exist and which configured
+ * names are checked. Each
  * create method builds a code block from the registered connectors and hands it to createCallback,
  * which settles the function name and emits definition and prototype. The notification path also
  * creates the receive-signal builder that CreateUpdateMessageVariable uses when event receivers
@@ -143,8 +145,9 @@
         {
             get
             {
-                // Same rule as TxComPort for provide ports: the first one added wins, and null
-                // means CreateCallback emits no receive-side callbacks.
+                // Returns the first provide port added, or null when there is none. UpdateSignal
+                // binds the receive-signal builder to this port. CreateCallback does not rely on
+                // it, because it searches all provide ports for configured callback names.
                 RteProvideComPort rxComPort = null;
                 if (pComPorts != null && pComPorts.Count > 0)
                 {
@@ -197,29 +200,36 @@
         /// </summary>
         public void CreateCallback()
         {
-            // A callback is emitted only when the first port carries a non-empty configured name
-            // for it. A provide port can therefore yield up to three functions (notification,
-            // invalidation, deadline) and a require port up to three more. The notification
-            // callback is the only path here that assigns receiveSignalCreator.
-            if (this.RxComPort != null)
-            {
-                // normal com callback
-                if (!string.IsNullOrEmpty(this.RxComPort.ComCallbackName))
-                {
-                    this.createNotificationCallback();
-                }
-
-                // invalidation callback
-                if (!string.IsNullOrEmpty(this.RxComPort.ComCallbackInvalidationName))
-                {
-                    this.createInvalidCallback();
-                }
-
-                // deadline monitoring callback
-                if (!string.IsNullOrEmpty(this.RxComPort.ComCallbackRxTimeoutName))
-                {
-                    this.createDeadLineCallback();
-                }
+            // A receive-side callback is emitted when any provide port carries a non-empty
+            // configured name for it. The ports are searched in registration order and separately
+            // for each kind, so the first port naming a kind wins and every kind is emitted at
+            // most once. The provide ports can therefore yield up to three functions
+            // (notification, invalidation, deadline). The first require port alone can yield up to
+            // three more. The notification callback is the only path here that assigns
+            // receiveSignalCreator.
+
+            // normal com callback
+            RteProvideComPort notificationPort = this.pComPorts.Find(
+                port => !string.IsNullOrEmpty(port.ComCallbackName));
+            if (notificationPort != null)
+            {
+                this.createNotificationCallback(notificationPort);
+            }
+
+            // invalidation callback
+            RteProvideComPort invalidationPort = this.pComPorts.Find(
+                port => !string.IsNullOrEmpty(port.ComCallbackInvalidationName));
+            if (invalidationPort != null)
+            {
+                this.createInvalidCallback(invalidationPort);
+            }
+
+            // deadline monitoring callback
+            RteProvideComPort rxTimeoutPort = this.pComPorts.Find(
+                port => !string.IsNullOrEmpty(port.ComCallbackRxTimeoutName));
+            if (rxTimeoutPort != null)
+            {
+                this.createDeadLineCallback(rxTimeoutPort);
             }
 
             // Transmit-side callbacks do not depend on the receive side; a builder holding both
@@ -601,14 +611,15 @@
         /// <summary>
         /// Creates the notification callback function for the given rte-require port and all connected rte-signals
         /// </summary>
-        private bool createNotificationCallback()
+        /// <param name="comPort">provide port that configures the notification callback name</param>
+        private bool createNotificationCallback(RteProvideComPort comPort)
         {
             bool ret = true;
             RteILCodeBlock codeBlock = new RteILCodeBlock(false);
 
-            // Receive-side names use the provide port's group name, or its first signal name when
-            // the group name is empty.
-            string signalGroupName = (!string.IsNullOrEmpty(this.RxComPort.SignalGroupName)) ? this.RxComPort.SignalGroupName : this.RxComPort.SignalNames[0];
+            // Receive-side names use the given provide port's group name, or its first signal name
+            // when the group name is empty.
+            string signalGroupName = (!string.IsNullOrEmpty(comPort.SignalGroupName)) ? comPort.SignalGroupName : comPort.SignalNames[0];
             string[] callbackFcnNames = new string[1] { "Rte_COMCbk_" + signalGroupName };
 
             // Fills codeBlock with the receive logic for the data-received case. This also assigns
@@ -617,11 +628,11 @@
 
             ret &= this.createCallback(
                 callbackFcnNames,
-                this.RxComPort.ComCallbackName,
+                comPort.ComCallbackName,
                 signalGroupName,
                 RteFcnHeaderComment.RteComCallback,
                 codeBlock,
-                this.RxComPort);
+                comPort);
 
             return ret;
         }
@@ -752,10 +763,11 @@
         /// Builds Rte_COMCbkInv_&lt;name&gt;. Every data connector emits its invalidation and
         /// contributes its receive-error runnables; event connectors add nothing to this callback.
         /// </summary>
-        private bool createInvalidCallback()
+        /// <param name="comPort">provide port that configures the invalidation callback name</param>
+        private bool createInvalidCallback(RteProvideComPort comPort)
         {
             bool ret = true;
-            string signalGroupName = (!string.IsNullOrEmpty(this.RxComPort.SignalGroupName)) ? this.RxComPort.SignalGroupName : this.RxComPort.SignalNames[0];
+            string signalGroupName = (!string.IsNullOrEmpty(comPort.SignalGroupName)) ? comPort.SignalGroupName : comPort.SignalNames[0];
             string[] callbackFcnNames = new string[1] { "Rte_COMCbkInv_" + signalGroupName };
 
             RteILCodeBlock codeBlock = new RteILCodeBlock(false);
@@ -775,11 +787,11 @@
 
             ret &= this.createCallback(
                 callbackFcnNames,
-                this.RxComPort.ComCallbackInvalidationName,
+                comPort.ComCallbackInvalidationName,
                 signalGroupName,
                 RteFcnHeaderComment.RteComInvalidCallback,
                 codeBlock,
-                this.RxComPort);
+                comPort);
 
             return ret;
         }
@@ -787,11 +799,12 @@
         /// <summary>
         /// Creates the method that will be invoked when receiving data failed
         /// </summary>
-        private bool createDeadLineCallback()
+        /// <param name="comPort">provide port that configures the receive timeout callback name</param>
+        private bool createDeadLineCallback(RteProvideComPort comPort)
         {
             bool ret = true;
 
-            string signalGroupName = (!string.IsNullOrEmpty(this.RxComPort.SignalGroupName)) ? this.RxComPort.SignalGroupName : this.RxComPort.SignalNames[0];
+            string signalGroupName = (!string.IsNullOrEmpty(comPort.SignalGroupName)) ? comPort.SignalGroupName : comPort.SignalNames[0];
 
             // The order is reversed compared with the transmit timeout, so here
             // Rte_COMCbkRxTOut_<name> is the fallback default.
@@ -818,11 +831,11 @@
 
             ret &= this.createCallback(
                 callbackFcnNames,
-                this.RxComPort.ComCallbackRxTimeoutName,
+                comPort.ComCallbackRxTimeoutName,
                 signalGroupName,
                 RteFcnHeaderComment.RteComTimeOutCallback,
                 codeBlock,
-                this.RxComPort);
+                comPort);
 
             return ret;
         }
